The Wi-Fi QR code can only describe a network that broadcasts its name. The encoded text carries the SSID, the password and optionally the security type, and nothing tells the scanning phone that the network is hidden. A phone scanning the code for such a network may look for the SSID, not find it and fail to connect, although every detail is correct. Callers should be able to say that a network is hidden and get a code that says so. Callers that say nothing must keep getting exactly the code they get today.

GetQrCode takes an SSID, a password and an optional security type, hands them to WIFI_QR_BySsidPassword_AsBase64 and turns the result into an image. The text that ends up in the code is one of two interpolated strings: S and P when SecurityType is null, or S, T and P when it is given. Those are the only fields the payload can ever hold.

The WIFI: text format also has an H field, and H:true marks a network that does not broadcast its SSID. A scanning phone needs that hint because it otherwise tends to wait for the name to turn up in its scan results, which never happens for a hidden network. The gap is therefore in the payload itself, and no caller can work around it from outside: putting the field into the SSID or password does not help, since semicolons and colons there are escaped. Smuggling it in through SecurityType would technically get through, because that value is inserted as it stands, but that would be an abuse of the argument.

I add the choice as a trailing optional bool on GetQrCode, IsHidden, defaulting to false. The Wi-Fi modal calls the method with two values and "WPA", and that call still compiles and still means a visible network. A separate method for hidden networks would repeat the same three arguments for the sake of one field, and the existing optional SecurityType already shows how this class likes to express such things.

The payload is currently chosen by an if/else with a complete string in each branch. A second optional field on that pattern would mean four nearly identical strings, or a suffix tacked on after the branches. I prefer to move the text into its own method, BuildWifiPayload, which appends each field in turn and decides on T and H independently. StringBuilder suits that and needs System.Text. It also separates what the code says from how it is drawn, so WIFI_QR_BySsidPassword_AsBase64 simply asks for the text and goes on to render it.

Field order matters to me only because today's images should not change. S comes first, then T if present, then P, and H goes last. With SSID "Lab;1", password "pass" and type "WPA", the present lines produce WIFI:S:Lab\;1;T:WPA;P:pass; and the new ones produce the same text when IsHidden is left out. With IsHidden set to true the result is WIFI:S:Lab\;1;T:WPA;P:pass;H:true; instead.

Without a security type the two options have to combine cleanly. SSID "Guest" and password "pass" give WIFI:S:Guest;P:pass; both now and afterwards, and WIFI:S:Guest;P:pass;H:true; for a hidden network. I write no H:false for visible networks: it would say nothing that leaving the field out does not already say, yet it would alter every existing code and lengthen the text. The hidden case adds seven characters, which can at most make the pattern a little denser.

Two things I deliberately leave alone. The format is commonly written with a second closing semicolon, whereas the payload here ends with one; changing that would alter the image for everyone and has nothing to do with hidden networks. SecurityType also stays unescaped, and the comment saying so moves along with the field it describes. The summary at the top of the source lists what goes into the payload, so it has to mention the hidden marking too.

A test should pin down the text for all four combinations of security type and hidden flag, with the two visible ones matching today's strings character for character, plus one SSID containing a semicolon. BuildWifiPayload is private, so such a test would probably decode the returned image, or the method would have to be opened to the test project. Whether the modal should offer the choice to the user is a separate decision; until it passes the argument, what it displays stays as it is.

@@ -1,21 +1,24 @@
 /*
- * Builds a Wi-Fi QR code image. The SSID, password and optional security type go into a WIFI:
- * payload, QRCoder renders it as a Base64-encoded image, and that is decoded into a WPF
- * BitmapImage.
+ * Builds a Wi-Fi QR code image. The SSID, password, optional security type and, for a network
+ * that does not broadcast its name, a hidden marking go into a WIFI: payload, QRCoder renders it
+ * as a Base64-encoded image, and that is decoded into a WPF BitmapImage.
  */
 using QRCoder;
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Text;
 using System.Windows.Media.Imaging;
 
 namespace EVRINO.Belsatix.App.Main.Helpers
 {
     public class H_QrCode
     {
-        public static BitmapImage? GetQrCode(string Ssid, string Password, string? SecurityType = null)
+        // Set IsHidden for a network that does not broadcast its SSID. The code then tells the
+        // scanning device to ask for the network by name instead of waiting to see it in a scan.
+        public static BitmapImage? GetQrCode(string Ssid, string Password, string? SecurityType = null, bool IsHidden = false)
         {
-            string? QrCodeByte_Base64 = WIFI_QR_BySsidPassword_AsBase64(Ssid, Password, SecurityType);
+            string? QrCodeByte_Base64 = WIFI_QR_BySsidPassword_AsBase64(Ssid, Password, SecurityType, IsHidden);
             return GetImage(QrCodeByte_Base64);
         }
 
@@ -26,15 +29,29 @@
             return Value.Replace("\\", "\\\\").Replace(";", "\\;").Replace(",", "\\,").Replace(":", "\\:").Replace("\"", "\\\"");
         }
 
-        private static string? WIFI_QR_BySsidPassword_AsBase64(string Ssid, string Password, string? SecurityType = null)
+        private static string BuildWifiPayload(string Ssid, string Password, string? SecurityType, bool IsHidden)
         {
-            string Data;
+            StringBuilder Payload = new StringBuilder("WIFI:");
+            Payload.Append($"S:{EscapeWifiValue(Ssid)};");
+
             // With no security type the T field is omitted. When one is given, it is inserted
             // without escaping.
-            if (SecurityType == null)
-                Data = $"WIFI:S:{EscapeWifiValue(Ssid)};P:{EscapeWifiValue(Password)};";
-            else
-                Data = $"WIFI:S:{EscapeWifiValue(Ssid)};T:{SecurityType};P:{EscapeWifiValue(Password)};";
+            if (SecurityType != null)
+                Payload.Append($"T:{SecurityType};");
+
+            Payload.Append($"P:{EscapeWifiValue(Password)};");
+
+            // The H field is written only for hidden networks. Leaving it out means the network
+            // is visible.
+            if (IsHidden)
+                Payload.Append("H:true;");
+
+            return Payload.ToString();
+        }
+
+        private static string? WIFI_QR_BySsidPassword_AsBase64(string Ssid, string Password, string? SecurityType = null, bool IsHidden = false)
+        {
+            string Data = BuildWifiPayload(Ssid, Password, SecurityType, IsHidden);
 
             using (QRCodeGenerator qrGenerator = new QRCodeGenerator())
             {
